Units turn toward their aim angle by a fixed fraction per rendered frame, so the same character aims faster on a fast machine than on a slow one, and designers have no way to set the pace. Make turning follow game time, so it takes equally long at any frame rate and holds still while game time is stopped. Let designers tune in the inspector how quickly a character aims, how quickly it returns to rest, an optional top turning speed, and an extra lag for individual parts. Untouched characters should look as they do today at 60 frames per second.

Update moves each entry of lerpRotation toward targetRotation with Mathf.Lerp and a constant 0.5. That constant is a fraction per call, and Update is called once per rendered frame, so the real turning speed is whatever the frame rate makes it. The comment beside the line already admits this. Nothing in the calculation knows how much time has passed, and the 0.5 is a literal, so a designer cannot slow a heavy thrower down without changing code.

Take a unit going from 0 toward 40. At 60 frames per second it reads 20 after one frame and 30 after two, so it stands at 30 after a thirtieth of a second. At 30 frames per second the same stretch of time holds a single frame and the unit is only at 20. At 120 frames per second it holds four frames and the unit is already at 37.5. That is one character with three different aiming speeds.

The natural repair keeps the shape of the motion and changes its unit. Halving the gap per frame is exponential easing, and its time-based form is a half-life: the fraction of the gap left after a step is 0.5 raised to deltaTime over the half-life. These factors multiply, so two short steps leave exactly what one long step of the same total length leaves, apart from float rounding. With a half-life of a sixtieth of a second, one 60 fps frame still gives 20 and the next gives 30, while one 30 fps frame now gives 30 directly.

The tempting shortcut is to pass something like a speed times deltaTime as the Lerp fraction. It looks time-based, but it is only an approximation of the curve and drifts as frames get longer, and on a long hitch the fraction clamps at one and the unit snaps. Replacing the easing with a plain constant-speed turn would be frame-rate independent, but it would change how every existing character moves. The half-life form avoids both.

A half-life alone still starts very fast on a large gap, because the speed is proportional to the gap. So I also want an optional ceiling in degrees per second, with 0 meaning no ceiling. Simply clamping the step of each frame would bring a little frame-rate dependence back, since a frame that straddles the moment where easing drops under the ceiling would come out differently depending on its length. The switch point can be computed instead: eased speed is the gap times ln 2 over the half-life, so the ceiling applies only while the gap is larger than MaxTurnSpeed times the half-life over ln 2. I can spend the capped part of the frame moving linearly and ease through whatever time is left.

As a check, take a half-life of 0.1 seconds, a ceiling of 240 degrees per second and the same turn from 0 to 40. The switch point is a gap of about 34.62 degrees, so the first 5.38 degrees or so are linear and take about 0.0224 seconds. A 60 fps frame moves to 4, and the next one crosses the switch point and lands near 7.90. A single 30 fps frame covers both phases in one call and also lands near 7.90.

Aiming and relaxing deserve separate paces, since a quick snap to the target followed by a slower recovery is a common wish. FaceTarget and ReturnInitRotation are the two methods that express those intentions, so each can record which one is in force, and Update picks the matching half-life. The attack code calls FaceTarget with the target's AimPoint and later ReturnInitRotation, and Character passes itself to Init. None of those calls needs another argument, and the signatures stay put.

For individual parts I prefer extra seconds added to the shared half-life over a full replacement value or a multiplier. RotateUnit is a plain serializable class, and entries already saved in prefabs have no value for a new field, so the safest design is one where zero means no difference. Zero extra seconds does exactly that, while a zero multiplier would make a part snap. The shared settings sit on the component itself, where the field initializers should supply the defaults for existing prefabs; that is worth confirming on one real prefab.

Some edge values need a defined meaning. A half-life of zero or below cannot be divided by, so I clamp it to zero and treat it as arriving at once, or as a purely linear turn when a ceiling is set. When deltaTime is zero the angle must stay where it is, even for an instant unit, so that case returns early. This makes one visible difference: today a unit goes on easing while the time scale is zero, and afterwards it holds still and also speeds up or slows down with the game speed. For an animation tied to attacks that is the behaviour I want.

The rest of the update keeps its role. The alive check still guards the loop, the angle is still negated when it goes into the z rotation, and lerpRotation and targetRotation remain the arrays that carry the state. The interpolation stays on plain numbers with no wrapping at 360, as Mathf.Lerp already treats them. The file header describes halving the gap each frame, which stops being true, so its wording has to follow, and so does the comment in the loop.

A test should pin the step calculation more than the rendering. Advancing by one interval, and by the same interval cut into several uneven pieces, should give the same angle within a small tolerance, with and without a ceiling and in both turning directions. The default at a sixtieth of a second should give 20, 30 and 35 on the way to 40. Zero elapsed time should change nothing, a zero half-life without a ceiling should land exactly on the target, and no step should overshoot it. A last case should set different aim and return half-lives and check that each is used after the matching call.

@@ -1,8 +1,9 @@
 /*
  * Turns each transform in RotateUnitList toward an aim angle and eases it there. Init sizes the
  * angle arrays and must run before FaceTarget or ReturnInitRotation. Those two methods only set
- * targetRotation. Update then moves lerpRotation halfway toward it each frame while the character
- * is alive.
+ * targetRotation and choose between the aim pace and the return pace. Update then eases
+ * lerpRotation toward it by the game time that has passed, while the character is alive. The pace
+ * is given as a half-life in seconds, so a turn takes equally long at any frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public Transform unit;
     public float initRotation;
+    [Header("额外半衰期(秒): 加在整体半衰期上,让该部位转得更慢,0为不变")]
+    public float extraHalfLife;
 }
 //弓步
 public class WaistRotator : MonoBehaviour
@@ -22,6 +25,18 @@
 
     [Header("弓度系数: 非抛物线投掷物给0,抛物线给0-1的值")]
     public float BlendFactor;
+
+    // 1/60 s closes half the gap in one frame at 60 frames per second.
+    [Header("瞄准半衰期(秒): 瞄准时角度差缩小一半所需的时间,0为立即到位")]
+    public float AimHalfLife = 1f / 60f;
+    [Header("复位半衰期(秒): 复位时角度差缩小一半所需的时间,0为立即到位")]
+    public float ReturnHalfLife = 1f / 60f;
+    [Header("最大转速(度/秒): 0为不限制")]
+    public float MaxTurnSpeed = 0f;
+
+    const float Ln2 = 0.6931472f;
+    // True while heading back to initRotation, false while aiming.
+    bool isReturning;
 
     Vector3 vector;
     float angle;
@@ -48,6 +63,7 @@
     //瞄准目标,参数是目标的位置
     public float FaceTarget(Vector3 targetPosition)
     {
+        isReturning = false;
         for (int i = 0; i < RotateUnitList.Count; i++)
         {
             // 仅考虑X轴和Y轴
@@ -85,21 +101,56 @@
     //重置基础角度
     public void ReturnInitRotation()
     {
+        isReturning = true;
         for (int i = 0; i < RotateUnitList.Count; i++)
         {
             targetRotation[i] = RotateUnitList[i].initRotation;
         }
     }
+    //按经过的时间计算下一个角度,结果与帧率无关
+    float StepRotation(float current, float target, float halfLife, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return current;
+        }
+        halfLife = Mathf.Max(halfLife, 0f);
+
+        if (MaxTurnSpeed > 0f)
+        {
+            // Eased speed is gap * Ln2 / halfLife, so the limit only matters above this gap.
+            float easedGap = MaxTurnSpeed * halfLife / Ln2;
+            float cappedGap = Mathf.Abs(target - current) - easedGap;
+            if (cappedGap > 0f)
+            {
+                float cappedTime = cappedGap / MaxTurnSpeed;
+                if (deltaTime <= cappedTime)
+                {
+                    return Mathf.MoveTowards(current, target, MaxTurnSpeed * deltaTime);
+                }
+                // The limit ends within this frame: ease through the time that is left.
+                current = Mathf.MoveTowards(current, target, cappedGap);
+                deltaTime -= cappedTime;
+            }
+        }
+
+        if (halfLife <= 0f)
+        {
+            return target;
+        }
+        // The power is the share of the gap that remains, hence the lerp from target to current.
+        return Mathf.Lerp(target, current, Mathf.Pow(0.5f, deltaTime / halfLife));
+    }
     void Update()
     {
         if (character != null && !character.IsDead)
         {
+            float baseHalfLife = isReturning ? ReturnHalfLife : AimHalfLife;
             for (int i = 0; i < RotateUnitList.Count; i++)
             {
-                // Closing half the gap each frame, a unit moving from 0 toward 40 reads 20, 30,
-                // then 35, so the turning speed depends on frame rate. The angle is negated when
-                // it is applied to z.
-                lerpRotation[i] = Mathf.Lerp(lerpRotation[i], targetRotation[i], 0.5f);
+                // The angle is negated when it is applied to z.
+                float halfLife = baseHalfLife + RotateUnitList[i].extraHalfLife;
+                lerpRotation[i] = StepRotation(lerpRotation[i], targetRotation[i], halfLife, Time.deltaTime);
                 RotateUnitList[i].unit.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -lerpRotation[i]));
             }
         }
